EngineProjectManager ticks a snapshot of its projectors, so one deleted partway through a tick is still updated afterwards, although it is already back in the pool. The tick order also comes from the dictionary, so it can shift once something has been deleted.

Deleted projectors should get no further updates or gizmo drawing, even within the same tick. Ticking, pausing, resuming and clearing should all follow the order projectors were added. One added mid-tick should still wait for the next tick, though its gizmos may draw at once. The changed flag should go back to false once a tick has handled it.

The trouble sits in how OrderUpdate gets its list. When changed is set it empties cachePrjLists and refills it from projectObjs.Values, then calls OrderedUpdate on every entry. The copy exists so that a deletion during an update does not disturb the loop, and it does achieve that. What it does not do is notice the deletion: the copy still holds the reference.

DeleteProject takes the projector out of projectObjs and hands it straight to poolUtil.UnSpwan. If that happens because an earlier projector in the same tick asked for it, the loop reaches the deleted one a moment later and updates it anyway. By then the object belongs to the pool, and whatever UnSpwan resets has probably been reset, so the update runs on a projector that no longer means anything.

Take guids 10, 11 and 12, where updating 10 deletes 11. Today the snapshot is 10, 11, 12, and index 1 still gets OrderedUpdate after its projector went back to the pool. It gets worse if 10 also adds a projector and the pool returns the same object, which is likely for a pool. The old index 1 then points at the new projector, which is ticked in the very tick that created it, while a freshly allocated one would have waited.

The second weakness is the order. A method called OrderUpdate ought to have one, but Dictionary promises no enumeration order. In practice it follows insertion until something is removed, and then the next insertion takes the freed entry. Add 1, 2, 3, delete 1, add 4, and the values typically come out as 4, 2, 3. The newest projector jumps to the front, which matters as soon as one projector's update affects another's.

There is also a smaller oddity: changed is set by AddProject and DeleteProject, but OrderUpdate never sets it back. After the first AddProject the list is rebuilt on every tick, whether or not anything happened. Resetting the flag alone would stop that work, but it would leave both the stale references and the shifting order in place.

So I turn cachePrjLists from a copy into the live sequence. AddProject appends to it, DeleteProject replaces the projector's slot with null, and the dictionary remains for lookup by guid. Nulling a slot instead of removing it is what makes deletion safe inside the loop: no index moves, so nothing is skipped or visited twice. The empty slots go at the start of the next tick, through RemoveAll, which keeps the remaining entries in their relative order, and changed becomes false at that point.

I consider keeping the snapshot and asking projectObjs.ContainsKey before each update. That would need the guid of an object that may already have been recycled, and a recycled object with a new guid would pass the check and be ticked early. It would also do nothing for the order. Comparing the dictionary entry with the snapshot reference has the same hole, since the same object under its new guid compares equal. An emptied slot has no such ambiguity.

Appending directly brings one new risk: the loop could run into projectors added during the tick. Today they wait, because the snapshot is taken first, and I want to keep that. OrderUpdate therefore records the list's length in tickCount before looping and goes no further. In the example with 10, 11 and 12, tickCount is 3; deleting 11 empties index 1, the new projector lands at index 3, and the tick updates 10 and 12 only. The next tick compacts to 10, 12 and the new one.

Clear is the reason tickCount is a field and not a local. If a projector's update leads to Clear, the list becomes empty while the loop is still running. With a fixed local bound the next index would be out of range, and checking against the current Count would let projectors added after the Clear be ticked too soon. Setting tickCount to zero in Clear ends the running tick after the current projector, which matches what the emptied snapshot does now.

The order of operations in AddProject matters as well. The dictionary insertion comes first, since it throws on a duplicate guid, and only then does the list grow. A failed registration therefore leaves no entry in the tick list. DeleteProject can rely on every registered projector having exactly one slot, so the IndexOf result is used directly. The search is linear, which I accept: it happens once per deletion, whereas the present code copies the whole set every tick. It does assume that EngineSkillProjector keeps reference equality, which still has to be checked.

Pause, Continue and Clear walk projectObjs.Values today. I move them to the list too, so that there is one order for the whole class and not one for ticking and another for everything else. Each of them has to skip null slots, because a projector can be deleted between ticks and its slot stays empty until the next OrderUpdate. For Clear this also means that objects return to the pool in the order they were added.

OnDrawGizmos already walks cachePrjLists, so it needs the same null check. Its result shifts slightly. A projector deleted since the last tick is no longer drawn, which is right, and one that has just been added can be drawn before its first tick, where today it appears only after the list is rebuilt. I think that is acceptable for a debugging aid, and it shows the set as it really is.

For callers the surface stays put. EngineManager reads working and calls Clear, OrderUpdate, OnDrawGizmos and Ready on its heroProjectManager, and none of those change their signature. The check that stops ticking once projectObjs is empty stays as it is. The one public value that behaves differently is changed, which now means that the set was altered since the last tick began; any code elsewhere that reads it should be checked, though I expect there is none.

Tests should pin the reentrant cases first: a projector deleting a later one, deleting itself, deleting an earlier one, and deleting one while adding another that reuses the pooled object. In each, the surviving older projectors get exactly one update and the new one gets none until the following tick. Then I would cover the order with add 1, 2, 3, delete 1, add 4, expecting 2, 3, 4, and a Clear from inside an update, with and without an AddProject after it. A last check is that pausing right after a deletion reaches only the live projectors.

@@ -1,8 +1,10 @@
 /*
  * Tracks live skill projectors by guid and ticks them while working is set. AddProject spawns a
- * projector through the manager and marks the set changed; DeleteProject removes one and returns
- * it to the pool. OrderUpdate loops over a cached list instead of the dictionary, rebuilds that
- * list while changed is set, and stops working once no projector remains.
+ * projector through the manager and appends it to the tick list; DeleteProject empties its slot
+ * there and returns it to the pool. Every pass over the projectors goes through that list, so it
+ * runs in spawn order and skips deleted ones. The dictionary only serves lookups by guid.
+ * OrderUpdate drops the empty slots before it ticks, and stops working once no projector
+ * remains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
 	{
 		protected EngineManager manager;
 		public bool working;
+		// Set when a projector is added or deleted, reset when the next tick starts.
 		public bool changed;
 		protected Dictionary<long, EngineSkillProjector> projectObjs = new Dictionary<long, EngineSkillProjector>();
+		// Live projectors in spawn order. A deleted one leaves a null slot until the next tick
+		// starts, so no index moves while OrderUpdate is looping.
 		protected List<EngineSkillProjector> cachePrjLists = new List<EngineSkillProjector>();
+		// Number of leading slots the current tick visits; later slots wait for the next tick.
+		protected int tickCount;
 
 		public EngineProjectManager(EngineManager manager)
 		{
@@ -25,11 +32,16 @@
 
 		public void Clear()
 		{
-			foreach(EngineSkillProjector p in projectObjs.Values)
+			for(int i=0; i<cachePrjLists.Count; ++i)
 			{
-				EngineSkillProjector pp=p;
-				manager.poolUtil.UnSpwan(ref pp);
+				EngineSkillProjector pp=cachePrjLists[i];
+				if(pp!=null)
+				{
+					manager.poolUtil.UnSpwan(ref pp);
+				}
 			}
+			// When called from inside a tick, this ends the tick after the current projector.
+			tickCount=0;
 			projectObjs.Clear();
 			cachePrjLists.Clear();
 			working=false;
@@ -44,16 +56,21 @@
 			}
 			if(changed)
 			{
-				cachePrjLists.Clear();
-				// A list copy is looped over, so a projector deleted during an update does not
-				// change the collection being looped over.
-				cachePrjLists.AddRange(projectObjs.Values);
+				// Only the empty slots go; the live projectors keep their relative order.
+				cachePrjLists.RemoveAll(p => p==null);
+				changed=false;
 			}
-			if(cachePrjLists.Count>0)
+			// The count is taken once, so a projector added during this tick first runs in the
+			// next one.
+			tickCount=cachePrjLists.Count;
+			for(int i=0; i<tickCount; ++i)
 			{
-				for(int i=0; i<cachePrjLists.Count; ++i)
+				// Read only when its turn comes: an earlier projector may have deleted this one
+				// during the same tick.
+				EngineSkillProjector p=cachePrjLists[i];
+				if(p!=null)
 				{
-					cachePrjLists[i].OrderedUpdate(manager.deltaTime);
+					p.OrderedUpdate(manager.deltaTime);
 				}
 			}
 			// Once the dictionary is empty, the cache is cleared and ticking stops until
@@ -71,17 +88,23 @@
 
 		public void Pause()
 		{
-			foreach(EngineSkillProjector p in projectObjs.Values)
+			for(int i=0; i<cachePrjLists.Count; ++i)
 			{
-				p.Pause();
+				if(cachePrjLists[i]!=null)
+				{
+					cachePrjLists[i].Pause();
+				}
 			}
 		}
 
 		public void Continue()
 		{
-			foreach(EngineSkillProjector p in projectObjs.Values)
+			for(int i=0; i<cachePrjLists.Count; ++i)
 			{
-				p.Resume();
+				if(cachePrjLists[i]!=null)
+				{
+					cachePrjLists[i].Resume();
+				}
 			}
 		}
 
@@ -89,7 +112,10 @@
 		{
 			for(int i=0; i<cachePrjLists.Count; ++i)
 			{
-				cachePrjLists[i].OnDrawGizmos();
+				if(cachePrjLists[i]!=null)
+				{
+					cachePrjLists[i].OnDrawGizmos();
+				}
 			}
 		}
 
@@ -97,8 +123,9 @@
 		internal EngineSkillProjector AddProject(ProjectCurveType pjType)
 		{
 			EngineSkillProjector p=manager.SpawnProject(pjType) as EngineSkillProjector;
-			// Dictionary.Add throws on a duplicate guid.
+			// Dictionary.Add throws on a duplicate guid, before the tick list is touched.
 			projectObjs.Add(p.guid, p);
+			cachePrjLists.Add(p);
 			working=true;
 			changed=true;
 			return p;
@@ -115,6 +142,9 @@
 			changed=true;
 			EngineSkillProjector p=projectObjs[guid];
 			projectObjs.Remove(guid);
+			// The slot is emptied, not removed, because a tick may be looping over the list. Every
+			// registered projector has exactly one slot.
+			cachePrjLists[cachePrjLists.IndexOf(p)]=null;
 			manager.poolUtil.UnSpwan(ref p);
 		}
 
